The parameter block for a section reduced by fire lists the charring on the left, right, top and bottom edges, but never how much width and height the section loses in total. A reader checking the residual section has to add opposite edges by hand. The block should state both losses after the four depths, in the user's length unit, with headings separating the two groups. Code that holds a reduced section should be able to read the same totals. A section that supplies its own block should also be able to show these charring rows without rewriting them.

The interface gives four effective char depths, `d_ef_Left`, `d_ef_Bottom`, `d_ef_Right` and `d_ef_Top`, and the generic block prints each on its own row right after the notional charring depth. That is correct as far as it goes, but the question a reader brings to a fire report is usually how much narrower and shallower the section has become. Nothing on the interface answers that, and no row does either, so the sums are left to whoever reads the report or consumes the model.

Take depths of 20 on the left, 20 on the right, 0 on top and 35 at the bottom, in the internal length unit. Today the block gives four rows, for 20, 20, 0 and 35, and stops. With the change it gives the same four rows in the same order, then a loss of width of 40 and a loss of height of 35. With only the left edge charred by 20 and the others at 0, the losses are 20 and 0. I keep a zero loss as a row, because an untouched direction is information too and the edge rows already print whatever depth they receive.

I put the totals on the interface as `d_ef_Width` and `d_ef_Height` instead of computing them only while building rows. The interface is where the edge depths and their meaning are documented, and a check that needs the loss of width should get exactly the number the report prints. They are default members, just as `GetParameterBlock` already is on this interface, so a class that implements it today still compiles with nothing to add. The program also hands out an `IReducedTimberSection` through a property called `ReducedTimberSection`; that keeps its type, and whoever reads it can ask for the totals directly.

One consequence of default members is that they are reached through the interface, not through a variable typed as the concrete class. That suits the row building, which takes the interface as its receiver. An implementation that knows its loss more exactly can still supply its own value. The totals hold no state: they are worked out from the edges each time they are read, so they follow an "Update" of the timber section as long as the edges do, which their documentation already demands.

The sum is taken on the internal values and converted afterwards. Adding displayed figures would carry the rounding of two strings into a third. If the display rounds to whole units, two edges of 18.4 appear as 18 and 18, while the loss of 36.8 appears as 37. The printed total can therefore differ by one from the sum of the printed edges. I accept that, because the total is the more accurate figure. How many decimals the geometry converter actually shows still has to be checked, but the order of operations is right either way.

The second awkwardness is reuse. A section that overrides `GetParameterBlock` supplies its own block, and the charring rows exist only as statements inside the method that builds the generic one. Such a section would have to repeat all of them, labels and symbols included, and with two more rows the copies would drift apart sooner. So I move the rows into a public extension method, `GetCharringLines`, which returns them as a list. The generic block appends that list, and an override can do the same.

I considered having the generic method append the charring rows to any block an implementation returns. That would alter blocks that are deliberately specific and might show the same depths twice. Leaving the choice to the implementation is safer: one that returns its own block today keeps getting exactly that block. The notional charring depth stays outside the shared rows as well, since it is a single figure for the section and not tied to an edge; an override that wants it can read `d_char_n`.

Within the new method every row does the same conversion, so a small local function takes the description, the symbol and the depth and does it once. The four existing descriptions and symbols stay as they are. For the totals I use the sum itself as the symbol, `d_{ef,left} + d_{ef,right}` and its vertical counterpart, so the report shows where the number comes from and I invent no notation. Two headings, "Effective charring depth" and "Loss of section", separate the groups. A heading further down a block is probably rendered like one at the top, but that is worth a look in a real report.

Some comments have to move with this. The documentation of the edge depths opens with "All below returns", which would wrongly cover the totals that now follow, so it has to speak of the next four. The summary of the extension class describes a single overload and why it takes `kmodfi`; with two methods there it must name the one it means. The interface's own `GetParameterBlock` comment should point overriding sections to the shared rows.

A test should use four different depths, say 10, 20, 30 and 40 for left, right, top and bottom, so that a swapped edge cannot pass. It should expect 30 for the width and 70 for the height. It should also pin the order of the rows, confirm that both totals pass through the geometry converter, and check that a section returning its own block still gets that block back untouched. A stub that leaves the two totals unimplemented covers the default members at the same time.

@@ -12,6 +12,9 @@
 /// 
 /// It must also be benevolent to the caller in terms of giving the charring
 /// depths, as the ITimberSection is not quite exact.
+///
+/// The loss of width and height follows from the depths on the four edges. It is
+/// given here as well, so that reports and checks use the same totals.
 /// </summary>
 /// <seealso cref="ITimberSection"/>
 public interface IReducedTimberSection
@@ -36,7 +39,7 @@
     double d_char_n { get; }
 
     /// <summary>
-    /// All below returns the effective char depth on the "Left", "Bottom",
+    /// The next four return the effective char depth on the "Left", "Bottom",
     /// "Right", "Top" edges of the ReducedTimberSection. "Left" and "Right" are
     /// relative to the ReducedTimberSection. If the ReducedTimberSection, and
     /// hence the initial TimberSection is uncharred, then "Left" shall be equal
@@ -49,18 +52,35 @@
     double d_ef_Top { get; }
 
     /// <summary>
+    /// d_ef_Width returns the total loss of width, which is the effective char
+    /// depth on the "Left" and "Right" edges together. It is derived on each
+    /// call and thus follows the edges upon an "Update" of the timber section.
+    /// </summary>
+    double d_ef_Width => d_ef_Left + d_ef_Right;
+
+    /// <summary>
+    /// d_ef_Height returns the total loss of height, which is the effective char
+    /// depth on the "Top" and "Bottom" edges together. It is derived in the same
+    /// way as d_ef_Width.
+    /// </summary>
+    double d_ef_Height => d_ef_Top + d_ef_Bottom;
+
+    /// <summary>
     /// Default interface member returning null, so an implementation that does not override it
     /// makes the extension method build the generic block; the extension cannot be reached through
     /// this name on the interface type because instance members win overload resolution only with
     /// matching arguments.
+    /// An implementation that does override it can add the lines of GetCharringLines to its own
+    /// block, so that the charring is shown in the same way as in the generic one.
     /// </summary>
     public ParameterBlock? GetParameterBlock(IUnitService unitService) => default;
 
 }
 
 /// <summary>
-/// Extension overload takes kmodfi because the section itself does not know the modification factor
-/// used by the fire checks.
+/// Builds the parameter output of a reduced section. The GetParameterBlock overload takes kmodfi
+/// because the section itself does not know the modification factor used by the fire checks.
+/// GetCharringLines needs only the section, as all its rows follow from the depths on the edges.
 /// </summary>
 public static class IReducedTimberSectionExtensions
 {
@@ -84,11 +104,33 @@
         // Depths go through the geometry converter so they appear in the user's length unit, not
         // the internal one.
         lines.Add(ParameterLine.Row("Notional charring depth", "d_{char,n}", unitService.GeometryConverter.GetDisplayString(model.d_char_n)));
-        lines.Add(ParameterLine.Row("Charring left", "d_{ef,left}", unitService.GeometryConverter.GetDisplayString(model.d_ef_Left)));
-        lines.Add(ParameterLine.Row("Charring right", "d_{ef,right}", unitService.GeometryConverter.GetDisplayString(model.d_ef_Right)));
-        lines.Add(ParameterLine.Row("Charring top", "d_{ef,top}", unitService.GeometryConverter.GetDisplayString(model.d_ef_Top)));
-        lines.Add(ParameterLine.Row("Charring bottom", "d_{ef,bottom}", unitService.GeometryConverter.GetDisplayString(model.d_ef_Bottom)));
+        lines.AddRange(model.GetCharringLines(unitService));
 
         return new ParameterBlock(lines);
     }
+
+    /// <summary>
+    /// Returns the effective charring depth of each edge, followed by the loss of width and height
+    /// that results from them. Public so that a section with its own parameter block can show the
+    /// same rows without repeating them.
+    /// </summary>
+    public static List<ParameterLine> GetCharringLines(this IReducedTimberSection model, IUnitService unitService)
+    {
+        // The totals are summed in the internal unit and converted afterwards, so they do not pick
+        // up the rounding of the displayed edge depths.
+        ParameterLine DepthRow(string description, string symbol, double depth) =>
+            ParameterLine.Row(description, symbol, unitService.GeometryConverter.GetDisplayString(depth));
+
+        return new List<ParameterLine>()
+        {
+            ParameterLine.Header("Effective charring depth"),
+            DepthRow("Charring left", "d_{ef,left}", model.d_ef_Left),
+            DepthRow("Charring right", "d_{ef,right}", model.d_ef_Right),
+            DepthRow("Charring top", "d_{ef,top}", model.d_ef_Top),
+            DepthRow("Charring bottom", "d_{ef,bottom}", model.d_ef_Bottom),
+            ParameterLine.Header("Loss of section"),
+            DepthRow("Loss of width", "d_{ef,left} + d_{ef,right}", model.d_ef_Width),
+            DepthRow("Loss of height", "d_{ef,top} + d_{ef,bottom}", model.d_ef_Height)
+        };
+    }
 }
